Dispatching a shark (haken) is only half there. The save keeps an end time per slot and CanHaken says which places a shark's type may visit, but nothing starts a dispatch, remembers where the shark went or how long it stays, or gives anything back when it returns. The three items can be counted but never used. Resetting a slot for a new shark also leaves the old shark's dispatch behind.

Wanted: start a dispatch to one allowed place and collect its bait reward once afterwards. Spend each item for its obvious effect. A fresh shark starts at home. Old saves keep loading.

Today the only dispatch state is the per-slot key "HakenTime", read through GetHakenTime(slot) and the slotless HakenTime property, whose setter writes the raw end time. GetHakenBusy(slot) compares that time with DateTime.Now. CanHaken(location) ANDs the current type's Location flags with the argument. That is all. Nothing records where the shark went or for how long, so a finished dispatch and one that never happened look the same: both leave a HakenTime in the past. There is also nothing to say whether the reward has already been handed out. Whatever a caller builds on the setter has to keep all of that itself, and none of it reaches the save.

The items have the same gap. ItemID has anrakushi, sokujikikan and jyumyoureset, and GetItemCount and AddItemCount store plain counts under "Item" plus the id. No code gives an item any effect. The effects follow from the names and from what the class already holds. anrakushi ends the selected shark, and SharkDataReset already does that. sokujikikan is an instant return from a dispatch. jyumyoureset fills the life span again from the type's LifeTimeSpan.

SlotReset shows the third problem. It rewrites SharkView, HungryTime and LifeTime, removes the "Status" and "EvoCount" keys for the slot, and zeroes GetBaitCount and ClearMovie, but it never touches HakenTime. A shark that was away when its slot was reset hands its busy state to the new shark000.

I want the dispatch rules here, next to the data, and not in each scene. The plan is two new per-slot keys, "HakenLocation" and "HakenHours", beside the existing "HakenTime". Because Get turns a missing key into "0", an old save reads as location 0 and 0 hours, which means no dispatch and no pending reward. None of the existing keys change. The HakenTime property and its setter stay as they are, since other code probably still writes them directly. A dispatch set up that way has no location, so it simply never produces a reward.

StartHaken(location, hours) works on the selected slot, like the rest of the slotless API, because CanHaken already reads the selected SharkView. It refuses, and changes nothing, in these cases. The location must be exactly one flag: LocationID is [Flags], and CanHaken only tests for overlap, so passing Beach | City for shark000, whose type has both, would be accepted today. Hours must run from 1 to a new public HakenMaxHours of 24, so the reward stays bounded. The shark must not be dead or starving, which is a LifeLevel or HungryLevel of 4, the level Level gives when no time is left. The slot must not be away, and it must have no reward waiting. On success it stores the location, the hours and HakenTime = Now + hours, then saves. Take shark004, whose Location is Volcano. StartHaken(LocationID.Volcano, 3) stores "4", "3" and the ticks three hours ahead. StartHaken(LocationID.Beach | LocationID.City, 2) on shark000 gives bits = 3 and 3 & 2 = 2, which is nonzero, so it returns false.

I save right away in StartHaken, ReturnHaken and UseItem, as Evolution already does. These are one-off actions whose loss on a crash would be visible: an item spent twice, or a reward given twice.

Collecting happens in ReturnHaken. GetHakenReturned(slot) is true when a location is stored and the slot is not busy. When that holds, the method draws GetHakenHours times hakenBaitPerHour baits and adds each to the bait counts. It also adds them to BaitGetCount, the running total of baits collected, which probably drives the release order of ReleaseBaitTable. Then it removes the location and hours keys, saves, and returns the drawn baits so the caller can show them. While the shark is still away, or when nothing waits, it returns an empty array rather than throwing, and nothing changes. Each bait is a separate GetBaitRandom() call. GetBaitRandom(num) shuffles and uses Take, so it never repeats a bait and returns fewer than num when fewer are released. Separate draws allow repeats and always give the full count. GetBaitRandom() cannot fail, because esa000 to esa009 lie outside ReleaseBaitTable and so are always released. So a three-hour Volcano dispatch gives three baits, possibly the same one more than once. I thought about tying the reward to the location, but no table links baits to locations, and inventing one is a separate design decision.

HakenTime stays at its past value after collection. That is harmless, because the slot is then neither busy nor returned. I also add GetHakenLeftTime(slot), clamped at zero, because every countdown display would otherwise repeat the subtraction and the clamp.

UseItem(id) spends one item on the selected shark only when it has an effect, and otherwise returns false without touching the count. With no item owned, GetItemCount is 0 and it returns false at once. anrakushi calls SharkDataReset. It is refused while the shark is away or a reward is waiting, because the reset would throw that reward away. sokujikikan is accepted only while the slot is busy. It sets HakenTime to Now, so GetHakenBusy (a strict greater-than) reads false, and ReturnHaken can then pay out the full hours. jyumyoureset is accepted only while GetLifeTime is still in the future, because it should not bring back a shark whose life is already over. It sets LifeTime to Now plus the current type's LifeTimeSpan. A default branch returns false, so an unknown value cannot be spent silently. Consuming the item is AddItemCount(id, -1), followed by Save.

SlotReset now also removes "HakenTime" and calls the shared helper that removes "HakenLocation" and "HakenHours". After a reset, GetHakenTime reads tick 0, which is long past, so the new shark is at home and has nothing to collect. SetIsSlotOpenSituation decides whether a slot is new by the "HungryTime" key, not a Haken key, so removing these keys does not change that. Today, SharkDataReset on a slot dispatched until tomorrow leaves GetHakenBusy true. After the change it reads false.

Comments need updating. The header describes per-slot keys and now mentions how a dispatch is kept. The ItemID enum gets a summary of each effect. The SlotReset summary says a dispatch is dropped along with the stats.

The getters that callers already use, GetItemCount, GetHakenBusy, CanHaken and the HakenTime property, keep their behaviour. The only observable change to existing calls is that SharkDataReset, and opening a slot whose reset runs through SlotReset, now clear the dispatch.

Tests should pin these points down. StartHaken rejects a combined location, 0 hours and 25 hours. A second StartHaken while away fails, and so does one while a reward waits. ReturnHaken returns an empty array early, then exactly hours baits once, and an empty array on a second call, with EsaCount rising by the number returned. UseItem(sokujikikan) with a count of 1 ends a busy dispatch and leaves the count at 0, which is where the test expecting one sokujikikan would start. Using an item that cannot act keeps the count. SharkDataReset clears a running dispatch.

@@ -4,7 +4,8 @@
  * starts a new game when that yields no entries. Typed getters parse the strings with the
  * invariant culture and read a missing key as zero, while Set writes them back. Per-slot keys end
  * in the slot number, and the slotless properties route through SelectShark. Nothing reaches
- * PlayerPrefs until Save runs.
+ * PlayerPrefs until Save runs. A dispatch (haken) keeps its location and length per slot next to
+ * HakenTime, and its reward is collected once after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	/// </summary>
 	public enum EsaSpawnPointID { point001, point002, point003, point004, point005, point006, max }
 
+	/// <summary>
+	/// anrakushi ends the selected shark and starts a new one, sokujikikan brings a dispatched shark
+	/// back at once, and jyumyoureset fills the selected shark's life again. UseItem spends them.
+	/// </summary>
 	public enum ItemID { anrakushi, sokujikikan, jyumyoureset }
 
 	public enum SharkStatusID { Fierce, Intelligence, Speed, Toughness, Charm, Mystery, max }
@@ -85,6 +90,12 @@
 	public const float SharkStatusMax = 100f;
 	public static readonly TimeSpan adInitTimeSpan = TimeSpan.FromMinutes(30);
 	static readonly TimeSpan feverTimeSpan = TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// A dispatch lasts whole hours, from one up to HakenMaxHours, and brings back
+	/// hakenBaitPerHour baits for each hour.
+	/// </summary>
+	public const int HakenMaxHours = 24;
+	const int hakenBaitPerHour = 1;
 
 	//エサのリスポーン間隔（フィーバー中は短い）
 	public static TimeSpan esaRespawnInterval()
@@ -296,6 +307,11 @@
 	public DateTime HungryTime { get { return GetHungryTime(SelectShark); } set { Set("HungryTime" + SelectShark, value); } }
 	public DateTime LifeTime { get { return GetLifeTime(SelectShark); } set { Set("LifeTime" + SelectShark, value); } }
 	public DateTime HakenTime { get { return GetHakenTime(SelectShark); } set { Set("HakenTime" + SelectShark, value); } }
+	/// <summary>
+	/// Where the selected shark is dispatched, or 0 when no dispatch is under way or waiting to be
+	/// collected.
+	/// </summary>
+	public LocationID HakenLocation { get { return GetHakenLocation(SelectShark); } }
 	public int SharkGetBaitCount { get { return GetInt("GetBaitCount" + SelectShark); } set { Set("GetBaitCount" + SelectShark, value); } }
 	public bool SharkClearMovie { get { return GetBool("ClearMovie" + SelectShark); } set { Set("ClearMovie" + SelectShark, value); } }
 
@@ -305,6 +321,16 @@
 	public DateTime GetHakenTime(int slot) { return GetTime("HakenTime" + slot); }
 	//派遣中か
 	public bool GetHakenBusy(int slot) { return GetHakenTime(slot) > DateTime.Now; }
+	//派遣の残り時間（戻っていれば0）
+	public TimeSpan GetHakenLeftTime(int slot)
+	{
+		TimeSpan left = GetHakenTime(slot) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+	public LocationID GetHakenLocation(int slot) { return (LocationID)GetInt("HakenLocation" + slot); }
+	public int GetHakenHours(int slot) { return GetInt("HakenHours" + slot); }
+	//派遣から戻って報酬を受け取れるか
+	public bool GetHakenReturned(int slot) { return GetHakenLocation(slot) != 0 && !GetHakenBusy(slot); }
 
 	/// <summary>A copy of the selected shark's stats.</summary>
 	public float[] GetSharkStatus()
@@ -341,6 +367,53 @@
 	/// shark002 has City | Abyss, so City gives true and Beach gives false.
 	/// </summary>
 	public bool CanHaken(LocationID location) { return (GetSharkTypeData(SharkView).Location & location) != 0; }
+
+	/// <summary>
+	/// Sends the selected shark to one location for the given hours and saves. It fails, changing
+	/// nothing, when the location is not a single place the shark's type can go to, when hours is
+	/// outside 1 to HakenMaxHours, when the shark is dead or starving, or when the slot is still
+	/// away or has a reward left to collect.
+	/// </summary>
+	public bool StartHaken(LocationID location, int hours)
+	{
+		// Only one flag may be set, so Beach | City is refused even where CanHaken allows it.
+		int bits = (int)location;
+		if (bits == 0 || (bits & (bits - 1)) != 0 || !CanHaken(location)) return false;
+		if (hours < 1 || hours > HakenMaxHours) return false;
+		if (LifeLevel >= 4 || HungryLevel >= 4) return false;
+		int slot = SelectShark;
+		if (GetHakenBusy(slot) || GetHakenReturned(slot)) return false;
+		Set("HakenLocation" + slot, location);
+		Set("HakenHours" + slot, hours);
+		Set("HakenTime" + slot, DateTime.Now + TimeSpan.FromHours(hours));
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the selected shark's finished dispatch: hakenBaitPerHour random released baits for
+	/// each hour are added to the bait counts and returned, and the dispatch is cleared and saved.
+	/// Returns an empty array while the shark is still away or when nothing waits.
+	/// </summary>
+	public EsaID[] ReturnHaken()
+	{
+		int slot = SelectShark;
+		if (!GetHakenReturned(slot)) return new EsaID[0];
+		// Each draw is separate, so one bait can come back more than once.
+		var baits = Enumerable.Range(0, GetHakenHours(slot) * hakenBaitPerHour).Select(i => GetBaitRandom()).ToArray();
+		foreach (var esa in baits) AddEsaCount(esa, 1);
+		BaitGetCount += baits.Length;
+		ClearHaken(slot);
+		Save();
+		return baits;
+	}
+
+	//派遣の場所と長さを消す（HakenTimeは残る）
+	void ClearHaken(int slot)
+	{
+		data.Remove("HakenLocation" + slot);
+		data.Remove("HakenHours" + slot);
+	}
 
 	//進化チェック：基本のサメが条件を満たした最初の種類に進化する
 	public bool Evolution()
@@ -368,8 +441,9 @@
 
 	/// <summary>
 	/// Starts a shark000 with hunger and life measured from now. Its stat and eaten-bait keys are
-	/// removed, so they read as zero. ToList copies the keys first because the dictionary cannot
-	/// change while it is being enumerated.
+	/// removed, so they read as zero, and so is any dispatch, so the new shark is at home with no
+	/// reward waiting. ToList copies the keys first because the dictionary cannot change while it
+	/// is being enumerated.
 	/// </summary>
 	void SlotReset(int slot)
 	{
@@ -378,6 +452,8 @@
 		Set("HungryTime" + slot, DateTime.Now + type.HungryTimeSpan);
 		Set("LifeTime" + slot, DateTime.Now + type.LifeTimeSpan);
 		foreach (var key in data.Keys.Where(k => k.StartsWith("Status" + slot + "_") || k.StartsWith("EvoCount" + slot + "_")).ToList()) data.Remove(key);
+		data.Remove("HakenTime" + slot);
+		ClearHaken(slot);
 		Set("GetBaitCount" + slot, 0);
 		Set("ClearMovie" + slot, false);
 	}
@@ -400,6 +476,38 @@
 	public int GetItemCount(ItemID id) { return GetInt("Item" + (int)id); }
 	public void AddItemCount(ItemID id, int num) { Set("Item" + (int)id, GetItemCount(id) + num); }
 
+	/// <summary>
+	/// Spends one item on the selected shark and saves. Nothing is spent and false is returned when
+	/// none is owned or the item does nothing now: anrakushi needs the shark at home with no reward
+	/// waiting, sokujikikan needs it away, and jyumyoureset needs it still alive.
+	/// </summary>
+	public bool UseItem(ItemID id)
+	{
+		if (GetItemCount(id) <= 0) return false;
+		int slot = SelectShark;
+		switch (id)
+		{
+			case ItemID.anrakushi:
+				if (GetHakenBusy(slot) || GetHakenReturned(slot)) return false;
+				SharkDataReset();
+				break;
+			case ItemID.sokujikikan:
+				// The dispatch ends now, so its full reward can be collected with ReturnHaken.
+				if (!GetHakenBusy(slot)) return false;
+				Set("HakenTime" + slot, DateTime.Now);
+				break;
+			case ItemID.jyumyoureset:
+				if (GetLifeTime(slot) <= DateTime.Now) return false;
+				Set("LifeTime" + slot, DateTime.Now + GetSharkTypeData(GetSharkView(slot)).LifeTimeSpan);
+				break;
+			default:
+				return false;
+		}
+		AddItemCount(id, -1);
+		Save();
+		return true;
+	}
+
 	//到達したサメ（図鑑）
 	public bool GetSharkEvoCheck(SharkViewID view) { return GetBool("SharkEvo" + (int)view); }
 
